Every flip of the "always load last user" setting on the startup options screen saves the module settings right there. A player who flips it a few times triggers a save each time, even when the choice ends up where it started. Whoever opens the screen should be able to ask for one save instead: the choice still applies at once, but is stored when the screen is left or entered again, or just before a LAN button does its work, and not at all if it is back at the stored value. Openers that ask for nothing keep today's behaviour.

The toggle handler does two things in a row today: it assigns the new value to `launchManager.Module.Settings.AlwaysLoadLastUser` and then calls `launchManager.Module.Save(true)`. There is no condition between them, so the number of saves equals the number of flips. The setting has only two values, which means every second flip returns to a value that was already stored before the player touched anything.

Take a stored value of false and a player who flips to true, back to false, and to true again. The present lines call `Save(true)` three times, with true, false and true, and only the last one matters. If the player stops after two flips, there are two saves and the stored value is false, just as it was at the start. `Save` probably writes the whole module settings, so each call likely costs more than one boolean suggests.

The two steps have different urgency. The assignment should stay immediate, because other code that reads the setting probably expects to see the player's choice as soon as the list shows it. The save only has to happen before the choice could be lost, and the screen already has a natural moment for that: `OnExit` is an empty override, so it can take the work without disturbing anything.

I do not want to make the delayed save the behaviour for everybody. Saving at once has a real advantage: if the process ends while the screen is open, the choice is already stored. Delaying gives that up in exchange for fewer saves, and the opener is the one who can judge which matters more. So this becomes a trailing constructor parameter, `saveOnLeave`, that defaults to false. A call that passes the three present arguments still compiles, and its toggles still save one by one.

A simple dirty flag would be the smallest way to do it, but it would still save after two flips that cancel each other out. I prefer to remember the value that is known to be stored, in `storedChoice`, and compare each new choice with it. With the option on, the three-flip example notes a save, drops it, notes it again, and `OnExit` performs exactly one. The two-flip example ends with nothing pending, and `OnExit` performs none.

The pending work itself is held as an `Action` rather than a boolean. The handler reads `launchManager.Module` once into a local, and the delegate keeps that object. If the launch manager held a different module, or none, by the time the screen closes, the save would still go to the module whose setting was changed. I doubt a swap happens while this screen is open, but looking the module up again at exit would need its own handling for that case, and the delegate makes the question go away.

Leaving is not the only moment that matters. `ApplyAndClose` runs `lanCallback`, and that callback probably moves the program on to something else, perhaps something that reads stored settings. Waiting for `OnExit` there would make the result depend on the order in which the callback and the exit happen. So the pending choice is stored first, and only then is the callback checked and called. With the option off nothing is ever pending, and the call does nothing.

The callback can also be missing or return false, in which case the unavailable dialog appears and the player may well still be on this screen. That means the stored value has to move forward when the save succeeds. Starting from false, flipping to true and clicking a LAN button saves true; if the player then flips back to false, that has to count as a new difference. For this reason the delegate sets `storedChoice` to the saved value right after `Save(true)`, and the later flip leads to a second, necessary save.

Entering the screen needs care too. `OnEnter` is where the baseline is read, next to the line that binds the list to the setting. If the screen were entered again without an exit in between, the setting in memory could already hold an unsaved true while false is stored. Reading the baseline then would record true as stored, and a flip to false and back to true would drop the pending save and lose the choice. Storing anything pending at the top of `OnEnter` closes that hole, and it sits before the module check so that it also works when the module has gone.

I make `storedChoice` a nullable boolean. `OnToggle` is public, so it could be called before the screen has been entered, when no baseline exists. Comparing a boolean with an empty nullable gives false, so such a call counts as a difference and is kept for saving. A plain boolean would start at false and would wrongly treat a first choice of false as already stored. Without a module the baseline is not touched at all; the label, the list and the help button are deactivated there as now.

If the save throws, the exception passes through as it does today, only from a different place when the option is on. The helper clears `pendingSave` after the call returns, not before it, so a failed save stays pending and the next leave, entry or LAN click tries it again. I do not catch anything, because the present handler does not either and hiding a failed save would be worse.

The comment at the top of the file says that each toggle saves at once, which is no longer the full story, so it has to describe both modes. `OnToggle` keeps its signature, including the `ocAllow` out parameter that is always set to true, and the lambda in `OnEnter` that discards it stays as it is.

Tests should pin down the save counts with a module that counts calls. With the default, three flips give three saves. With the option on and false stored, three flips give none until exit and then one, and two flips give none at all. A flip followed by a LAN click must save before the callback runs, and a flip back after a callback that returns false must save again on exit. Entering twice with a pending choice should store it on the second entry. In both modes the setting in memory should hold the new value straight after each flip.

@@ -1,8 +1,10 @@
 /*
  * Shows a startup options screen with one setting, whether to always load the last user, plus a
  * group of lanButtons. OnHostReady builds the window only if the base setup succeeds. OnEnter
- * binds the setting's list to the module settings, and each toggle writes the setting and saves it
- * at once. Clicking any of the lanButtons runs lanCallback.
+ * binds the setting's list to the module settings, and each toggle writes the setting. By default
+ * the toggle also saves it at once; with saveOnLeave the save waits until the screen is left or
+ * entered again, or one of the lanButtons is clicked, and is skipped when the choice is back at
+ * the stored value. Clicking any of the lanButtons runs lanCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
 	{
 		private readonly LaunchManager launchManager;
 		private readonly EngineConstants.ApplyCallback lanCallback;
+		private readonly bool saveOnLeave;
+
+		// The value of the setting that is known to be saved; null until a module has been bound.
+		// Only used with saveOnLeave.
+		private bool? storedChoice;
+
+		// Saves the module whose setting was toggled; null while there is nothing to save.
+		// Always null without saveOnLeave.
+		private Action pendingSave;
 
 		public override void OnExit()
 		{
+			SavePendingChoice();
 		}
 
 		public override void OnEvent(InputEvent rtPopup)
@@ -33,21 +45,37 @@
 		/// </summary>
 		public override bool OnHostReady(WindowManager host) => base.OnHostReady(host) && CreateStartupWindow(host);
 
-		public StartupOptionsScreen(ScreenHost managerRT, LaunchManager sharedUIData, EngineConstants.ApplyCallback topic)
+		/// <summary>
+		/// Creates the screen.
+		/// </summary>
+		/// <param name="managerRT">The host that shows the screen.</param>
+		/// <param name="sharedUIData">Gives access to the module whose setting is shown.</param>
+		/// <param name="topic">Runs when one of the lanButtons is clicked.</param>
+		/// <param name="saveOnLeave">
+		/// False saves the setting on every toggle. True saves it once, when the screen is left or
+		/// entered again or before topic runs, and only if it differs from the stored value.
+		/// </param>
+		public StartupOptionsScreen(ScreenHost managerRT, LaunchManager sharedUIData, EngineConstants.ApplyCallback topic, bool saveOnLeave = false)
 			: base(managerRT)
 		{
 			launchManager = sharedUIData;
 			lanCallback = topic;
+			this.saveOnLeave = saveOnLeave;
 		}
 
 		public override void OnEnter(object tag)
 		{
+			// A choice still pending from an earlier entry is saved first, so that the value read
+			// below really is the stored one.
+			SavePendingChoice();
+
 			alwaysContinueList?.SetToken(2, "Common_NoYesList");
 
 			// Without a module, the label, list and help button are deactivated instead of bound
 			// to a setting.
 			if (launchManager.Module != null)
 			{
+				storedChoice = launchManager.Module.Settings.AlwaysLoadLastUser;
 				alwaysContinueList?.SetValueWithFlag<bool>(launchManager.Module.Settings.AlwaysLoadLastUser, new Button.ButtonCallback(b => OnToggle(b.GetBool(), out _)), false);
 			}
 			else
@@ -99,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// Saves a choice that was toggled with saveOnLeave and is not stored yet. Does nothing when
+		/// there is no such choice.
+		/// </summary>
+		private void SavePendingChoice()
+		{
+			if (pendingSave == null)
+			{
+				return;
+			}
+
+			// Cleared only after the save, so that a save that throws stays pending.
+			pendingSave();
+			pendingSave = null;
+		}
+
+		/// <summary>
 		/// Handle click events. Return true if event was handled.
 		/// </summary>
 		public override bool HandleControlClick(Button button, Button.ButtonSnapshot snapshot)
@@ -123,15 +167,40 @@
 			Dialogs.ShowMessage(Localization.Get("Startup_AlwaysStartWithCurrentPlayer").Value, Localization.Get("Startup_AlwaysStartWithCurrentPlayerMessage").Value);
 		}
 
+		/// <summary>
+		/// Writes the choice to the module settings at once. The save follows here by default; with
+		/// saveOnLeave it is only noted, and dropped when the choice is back at the stored value.
+		/// </summary>
 		public void OnToggle(bool tag, out bool ocAllow)
 		{
 			ocAllow = true;
-			launchManager.Module.Settings.AlwaysLoadLastUser = tag;
-			launchManager.Module.Save(true);
+			var module = launchManager.Module;
+			module.Settings.AlwaysLoadLastUser = tag;
+
+			if (!saveOnLeave)
+			{
+				module.Save(true);
+				return;
+			}
+			if (tag == storedChoice)
+			{
+				pendingSave = null;
+				return;
+			}
+
+			pendingSave = () =>
+			{
+				module.Save(true);
+				storedChoice = tag;
+			};
 		}
 
 		public void ApplyAndClose()
 		{
+			// The callback may leave this screen or read the stored settings, so a pending choice
+			// is saved before it runs.
+			SavePendingChoice();
+
 			// A missing callback, or one that returns false, shows the unavailable dialog; a true
 			// result shows nothing here.
 			if (lanCallback == null || !lanCallback())
